The mods-target logic spells the same folders out more than once. Palworld's `Pal/Content/Paks/~mods` path is built separately for the mods target and for the install context. Nothing keeps those two copies in step, so changing one could quietly leave the two results disagreeing. One app id is matched as a bare numeric literal. The "no loader, drop files in a folder" target is built three times with the same arguments. I want each of these folder and target rules stated in one place, with every result for every app id unchanged.

`For` picks the mods target in stages. BepInEx-installer games go to `BepInEx/plugins` with the catalog's pack name. Palworld goes to `Pal/Content/Paks/~mods`. App id 900000001 gets a lowercase `mods` folder, and everything else gets `Mods`. The last three branches each build `new ModTarget(..., ModLoaderKind.None, null)` by hand. They differ only in the directory they pass.

`ResolveInstallContext` then builds Palworld's sidecar folders on its own. It repeats the exact `Path.Combine(installPath, "Pal", "Content", "Paks", "~mods")` expression to fill `paks`, and it also builds the `Pal/Binaries/Win64` folder that `ue4ssMods` hangs off. The mods target for Palworld and the `paks` sidecar are meant to be the same folder. Today they agree only because two string literals happen to match. If someone changes one of them, for example to follow a new Paks layout, the installer would put paks in one place and report the mods folder as another.

The app id 900000001 has a comment explaining the lowercase folder. It sits next to a raw literal, while Palworld's id has a named constant a few lines above. That inconsistency is small, but it is the kind of thing that makes the id hard to find or reuse.

My plan has four parts:
- Add a `LowercaseModsAppId` constant beside `PalworldAppId` and move the explanatory comment onto it.
- Add a private `BareDrop(string modsDir)` helper for the loader-less target.
- Add a private `PalworldPaksModsDir(installPath)` helper for the one pak folder expression.
- Add a private `PalworldBinariesDir(installPath)` helper for the Win64 folder.

`For` then uses `BareDrop(PalworldPaksModsDir(installPath))` for Palworld. The two remaining default branches collapse into one: pick `"mods"` or `"Mods"` by app id, then combine. `ResolveInstallContext`'s Palworld block calls the same two helpers, so the pak folder is spelled exactly once.

I considered letting `ResolveInstallContext` simply reuse `target.ModsDir` for `paks`, since it already calls `For`. That would remove the duplicate too, but it hides the intent. A reader would have to know that `For` happens to return the pak folder for Palworld, and a later change to the Palworld target, say a loader folder, would silently move `paks` with it. A named helper that both places call says plainly that they share the folder on purpose. I'm leaving the BepInEx branch alone because it has a different loader kind and a pack name, so it isn't a `BareDrop` case.

The `For` doc comment says "any other game falls back to a "Mods" folder". That is already slightly off because of the lowercase exception, and the merged branch makes the exception sit right next to the default. So I'll mention it in the summary. The comment about the raw literal goes away along with the literal, since it no longer describes anything.

Nothing observable changes.
- `For(2394010, "C:\srv")` gives `C:\srv\Pal\Content\Paks\~mods` with `ModLoaderKind.None` and a null pack, now and after.
- `For(900000001, "/s")` gives `/s/mods`.
- An id with no catalog entry, such as 123, gives `/s/Mods`.
- `ResolveInstallContext(2394010, "C:\srv", null)` still yields binDir `C:\srv\Pal\Binaries\Win64`, paks `C:\srv\Pal\Content\Paks\~mods` and ue4ss `C:\srv\Pal\Binaries\Win64\ue4ss\Mods`, all of which pass `ClampToInstallRoot`.

The branch order is unchanged. BepInEx is still checked first, so a catalog entry that marks some id as BepInEx still wins over the id checks.

The evaluation of `For` in `ResolveInstallContext` still happens before the Palworld check, and the clamping at the end is untouched. The callers in the app and tests only use `For(...).ModsDir`, the whole target, and the resolved context. None of them touch private members, so the new helpers and the constant are free to name as I like.

A test should pin down the one thing the refactor promises. For Palworld, `ResolveInstallContext(...).PaksDir`, or whatever that record field is probably called, must equal `For(...).ModsDir`. That way any future drift between the two fails loudly. A second test should check that 900000001 still produces the lowercase `mods` leaf while an ordinary unknown id produces `Mods`. On case-sensitive file systems that difference is the whole point of the special case.

@@ -7,10 +7,13 @@
     // Palworld's app id.
     private const int PalworldAppId = 2394010;
 
+    // This app id takes a lowercase "mods" folder, unlike the capitalised default.
+    private const int LowercaseModsAppId = 900000001;
+
     /// <summary>
     /// Returns the mods folder for a game: BepInEx-installer games use BepInEx/plugins with the
     /// catalog's pack name, Palworld uses Pal/Content/Paks/~mods, and any other game falls back to
-    /// a "Mods" folder.
+    /// a "Mods" folder (lowercase "mods" for one specific app id).
     /// </summary>
     public static ModTarget For(int appId, string installPath)
     {
@@ -19,12 +22,9 @@
             return new ModTarget(System.IO.Path.Combine(installPath, "BepInEx", "plugins"),
                 ModLoaderKind.BepInEx, game.BepInExPackFullName);
         if (appId == PalworldAppId)   // UE4SS-modded Palworld loads .pak files from a ~mods folder (modern Paks path)
-            return new ModTarget(System.IO.Path.Combine(installPath, "Pal", "Content", "Paks", "~mods"), ModLoaderKind.None, null);
-        // This app id is matched as a raw literal and takes a lowercase "mods" folder, unlike the
-        // capitalised default below.
-        if (appId == 900000001)
-            return new ModTarget(System.IO.Path.Combine(installPath, "mods"), ModLoaderKind.None, null);
-        return new ModTarget(System.IO.Path.Combine(installPath, "Mods"), ModLoaderKind.None, null);
+            return BareDrop(PalworldPaksModsDir(installPath));
+        var folder = appId == LowercaseModsAppId ? "mods" : "Mods";
+        return BareDrop(System.IO.Path.Combine(installPath, folder));
     }
 
     /// <summary>
@@ -39,8 +39,8 @@
         string? ue4ssMods = null;
         if (appId == PalworldAppId)
         {
-            binDir = System.IO.Path.Combine(installPath, "Pal", "Binaries", "Win64");
-            paks = System.IO.Path.Combine(installPath, "Pal", "Content", "Paks", "~mods");
+            binDir = PalworldBinariesDir(installPath);
+            paks = PalworldPaksModsDir(installPath);
             ue4ssMods = System.IO.Path.Combine(binDir, "ue4ss", "Mods");
         }
         else if (!string.IsNullOrWhiteSpace(serverExeRelPath))
@@ -73,4 +73,18 @@
         try { return ModPathSafety.IsPathInsideOrEqual(installPath, candidate) ? candidate : null; }
         catch { return null; }
     }
+
+    /// <summary>A target with no loader: files are dropped straight into <paramref name="modsDir"/>.</summary>
+    private static ModTarget BareDrop(string modsDir) => new ModTarget(modsDir, ModLoaderKind.None, null);
+
+    /// <summary>
+    /// Palworld's UE4SS pak folder, Pal/Content/Paks/~mods. Shared by the mods target and the
+    /// install context so both always name the same folder.
+    /// </summary>
+    private static string PalworldPaksModsDir(string installPath) =>
+        System.IO.Path.Combine(installPath, "Pal", "Content", "Paks", "~mods");
+
+    /// <summary>Palworld's server binary folder, Pal/Binaries/Win64; the ue4ss folder lives beneath it.</summary>
+    private static string PalworldBinariesDir(string installPath) =>
+        System.IO.Path.Combine(installPath, "Pal", "Binaries", "Win64");
 }
